When a test names a game field that does not exist, or when MonoGame's platform no longer has the member the driver fakes focus through, the driver fails with a bare NullReferenceException. The failure should say which member of which type is missing, so a broken test points straight at the cause.

Field looks up a non-public instance field of Game1 by name and returns whatever GetField gives. Its own comment admits that a misspelled name comes back as null and only fails later, in Get or Set, with a NullReferenceException. Focus has the same weakness twice over. It reads the non-public Platform field of the XNA Game type and then finds an IsActive property on the platform's runtime type, and it chains GetValue and SetValue straight onto both lookups. If a MonoGame update renames either member, the test fails with "Object reference not set to an instance of an object". Play rethrows that message in its wrapper, so nothing in the test output names the member that was asked for.

The fix belongs at the lookup, where the name is still known. I check each result and throw MissingFieldException or MissingMemberException with the type's full name and the member name. These framework types exist for this case, and their messages name the class and the member without a message text of my own. Assert-style checks are not right here, because this is a helper and not a test, and a custom exception type would be more than the job needs.

Nothing changes for correct names. Field still returns the same FieldInfo, so Get, Set, Columns, Rows, Wraps, Playing and the rest behave as before, and Focus still sets IsActive on the same object. Only the kind of exception changes, and only for a name that does not resolve. That also changes what Play rethrows: its message now holds the missing member instead of the null-reference text. The comment in Field describes the old null behaviour, so I reword it. A test could call Get<int> with a name that does not exist inside Play and assert that the message contains that name.

For example, Get<int>("leiGeLieShuu") currently reaches FieldInfo access on null and reports a null reference with no name. With the check it throws MissingFieldException for NewMinesweeping.Game1 and leiGeLieShuu. Get<int>("leiGeLieShu") still returns the column count, for example 9 on a 9-wide board.

@@ -77,8 +77,19 @@
         {
             // Game keeps its platform in a non-public field. IsActive is set on it by reflection
             // to fake a focus change.
-            object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
-            platform.GetType().GetProperty("IsActive").SetValue(platform, active);
+            // A missing member is named in the failure, not left to a NullReferenceException.
+            FieldInfo platformField = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (platformField == null)
+            {
+                throw new MissingFieldException(typeof(Microsoft.Xna.Framework.Game).FullName, "Platform");
+            }
+            object platform = platformField.GetValue(Game);
+            PropertyInfo isActive = platform.GetType().GetProperty("IsActive");
+            if (isActive == null)
+            {
+                throw new MissingMemberException(platform.GetType().FullName, "IsActive");
+            }
+            isActive.SetValue(platform, active);
         }
 
         /// <summary>Runs a test body on the games' thread.</summary>
@@ -426,9 +437,14 @@
 
         private static FieldInfo Field(string name)
         {
-            // GetField returns null for an unknown name, so a misspelled field fails in Get or Set
-            // with a NullReferenceException.
-            return typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // GetField returns null for an unknown name, so a misspelled field fails here with a
+            // MissingFieldException that names it, not later in Get or Set.
+            FieldInfo field = typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Game1).FullName, name);
+            }
+            return field;
         }
     }
 }
